A shared replay entry in clan chat can misrepresent who took part. When a side has fewer players than the layout has slots, the spare slots are left alone, so a reused entry still shows someone from the previous replay. When a side has more players than slots, the extra ones replace each other in the last slot with no hint that anyone is missing.

Spare slots should disappear, and each side should show how many of its players are not displayed, for example "+2". Layouts that do not provide for either should look as they do today.

The entry draws two teams into two fixed arrays, leftAreaPlayer and rightAreaPlayer. For each player the present code picks a side, calls UpdateUI on the slot at that side's counter, and then advances the counter with Mathf.Min against the last index. Nothing looks at the arrays again after the last player is placed, and that is the source of both problems.

The first problem is the short side. A slot changes only when a player is written into it, so a slot that receives nobody keeps whatever it held. The entry is evidently expected to be reused, because factionId is reset to -1 just below the counters, with a comment giving exactly that reason. The player slots get no matching reset, so an old portrait and nickname can sit beside a replay that person was never in.

Take a left side with three slots that last showed three players, and give it a replay with two. Today the two players go into slots 0 and 1, and slot 2 still shows the third player of the earlier replay. With the new code the side ends with a count of 2, the pass over spare slots starts at index 2, and that slot is switched off.

The second problem is the crowded side. With three slots and five players the index runs 0, 1, 2, 2, 2, so the reader sees the first, second and fifth players. The third and fourth are drawn and immediately replaced. That is a deliberate choice, as the Japanese comment next to the clamp says, but the entry looks complete when it is not. Under the new code the same three players are drawn and the side also reads "+2".

The existing counters cannot supply that number. With three slots, a clamped counter finishes at 2 whether two, three or five players were placed, so it cannot tell a spare slot from a full side or from an overflow. I therefore let the variables hold the true number of players placed on each side, and apply the clamp only when an index is needed. The old names speak of something else, so I rename them; they are locals, and nobody outside the method can depend on them.

The clamp moves into GetSlotIndex, which takes the slots and the number already placed. For counts 0 to 4 with three slots it yields 0, 1, 2, 2, 2, the same sequence as before, so the choice of visible players does not move. I considered ignoring surplus players instead, so that the third would stay in the last slot. That would change which face people see, which is a separate decision and not needed to make the omission visible.

Once all players are placed, one helper finishes a side, and I call it once for the left and once for the right. It hides the slots from the player count upwards and then deals with the surplus label. Sharing it matters because the two branches of the loop already mirror each other by hand, and a third pair of near-identical blocks would invite them to drift apart. It can be static, since it needs only the slots, the count and the label.

Hiding needs something to switch off. PlayerItem is a plain serializable class, not a component, and its parts are separate references, so it has no object of its own. Disabling each part in turn would miss any background or frame in the layout that the class does not reference. An assignable root object for the slot is simpler and covers everything placed beneath it.

A hidden slot also has to come back. If one replay leaves slot 2 switched off and the next one has three players on that side, the slot must be active again. I do this at the very start of PlayerItem.UpdateUI, before the portrait is set, and not after the loop. The slot contains a UITable, and layout components of that sort usually take notice only of active children, so filling an inactive slot and showing it later could probably leave the name row badly placed.

Both additions are optional references, in keeping with how topRanking is declared among the slot's fields. Existing prefabs will have nothing assigned to the new fields, so SetVisible must do nothing without a root and the helper must return early without a label. In that state a spare slot keeps its old contents and an overflow goes unmentioned, exactly as now. The layout therefore still has to be wired up before anyone sees the benefit, and the code is safe to ship ahead of that.

The label has its own reuse trap. If it were only written when there is a surplus, a "+2" from one replay would survive into the next. The helper therefore sets the label's active state on every pass, from whether the surplus is above zero, and writes the text only when it will be seen. Switching the whole object also takes along any badge graphic nested under it. I use a bare plus sign and number because it needs no translated string.

The boundaries come out cleanly. When the count equals the number of slots, the hiding loop has no iterations and the surplus is 0, so all slots show and the label is off. When a side has no players at all, the loop starts at 0 and hides every slot. When a side has fewer players than slots, the subtraction is negative, and since I only test whether it is above zero, no additional clamp is needed. An array with no slots still fails if a player is sent to it, as it does today, because the index becomes -1.

Several comments would become false if left alone. The one on leftAreaPlayer points to a clamp in UpdateUI, the one above the counters calls them the next free slot index, and the ones in the two branches describe the counter as clamped. I rewrite these to match, move the Japanese remark about overflowing the layout to where the clamp now lives, and add the new behaviour to the summary at the top of the file.

A test should use one entry object for successive replays, because a fresh object conceals the worst of this. With three slots per side, I would go from three players to two and expect the last slot to be inactive, then back to three and expect it active with the new player's name. Five players should leave the first, second and fifth visible with "+2", and a following replay with three should turn the label off. The same sequence belongs on the right side, and once more with the new references unassigned, where nothing should throw.

@@ -3,7 +3,9 @@
  * handles its play and detail buttons. UpdateUI stores that info in data and the resolved faction
  * in factionId, and both buttons read them, so UpdateUI has to run before either button is used.
  * The resolved faction's players, faction sprite, score and result go on the left, and everything
- * else goes on the right. OnPlayClick checks content availability and matchmaking state, then
+ * else goes on the right. Where the prefab assigns the objects for it, slots without a player are
+ * hidden and each side shows how many of its players did not get a visible slot.
+ * OnPlayClick checks content availability and matchmaking state, then
  * downloads the replay. On success it sets the focus USN and replay settings and switches to the
  * Match scene.
  */
@@ -32,11 +34,18 @@
         [SerializeField]
         private UILabel leftAreaResultLabel;
         /// <summary>
-        /// Slots are filled in the order players appear in battle_detail; see the clamp in UpdateUI
-        /// for what happens when there are more players than slots.
+        /// Slots are filled in the order players appear in battle_detail; see GetSlotIndex for what
+        /// happens when there are more players than slots, and UpdateAreaOccupancy for when there
+        /// are fewer.
         /// </summary>
         [SerializeField]
         private PlayerItem[] leftAreaPlayer;
+        /// <summary>
+        /// Shows how many left-side players are not displayed, for example "+2". Optional: nothing
+        /// is shown when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        private UILabel leftAreaSurplusLabel;
         [SerializeField]
         private UISprite rightAreaFactionSprite;
         [SerializeField]
@@ -45,6 +54,11 @@
         private UILabel rightAreaResultLabel;
         [SerializeField]
         private PlayerItem[] rightAreaPlayer;
+        /// <summary>
+        /// Right-side counterpart of leftAreaSurplusLabel, optional in the same way.
+        /// </summary>
+        [SerializeField]
+        private UILabel rightAreaSurplusLabel;
 
         /// <summary>
         /// One player slot, filled by UpdateUI with portrait, tier icons, nickname and optional
@@ -63,6 +77,22 @@
             private TopRankingUI topRanking;
             [SerializeField]
             private UITable nameTable;
+            /// <summary>
+            /// Object that holds the whole slot. Optional: without it the slot cannot be hidden and
+            /// keeps what was last drawn in it.
+            /// </summary>
+            [SerializeField]
+            private GameObject slotRoot;
+
+            /// <summary>
+            /// スロットの表示切り替え.
+            /// </summary>
+            /// <param name="_isVisible"></param>
+            public void SetVisible(bool _isVisible)
+            {
+                // The root is optional, and the slot is left as it is when it is not assigned.
+                if (slotRoot != null) slotRoot.SetActive(_isVisible);
+            }
 
             /// <summary>
             /// ユーザー情報によるUI更新.
@@ -71,6 +101,10 @@
             /// <param name="_data"></param>
             public void UpdateUI(int _cardId, WWWResponse.BattleLog.Player _data)
             {
+                // A reused item may have hidden this slot for its previous entry. It is shown again
+                // before it is filled, so that the layout works on active objects.
+                SetVisible(true);
+
                 foilCard.SetPortraitC(_cardId, _data.foil_id);
                 foilCard.SetFrameEffectVisible(false);
 
@@ -126,9 +160,10 @@
 
             UpdateDateUI(this.data.date);
 
-            // Next free slot index on each side, advanced as players are placed.
-            int before_left_area_count = 0;//プレイヤー配置用フラグ
-            int before_right_area_count = 0;
+            // Number of players placed on each side so far. It keeps counting past the last slot, so
+            // that spare slots and surplus players are both known after the loop.
+            int left_area_player_count = 0;//プレイヤー配置用カウンタ
+            int right_area_player_count = 0;
 
             // Reset so that a reused item does not keep the faction from its previous entry.
             this.factionId = -1;
@@ -165,9 +200,8 @@
                 // faction of -1, go right.
                 if (playerData.faction == this.factionId)  //左領域
                 {
-                    // The counter is clamped to the last slot, so with 3 slots and 4 left-side
-                    // players it goes 0, 1, 2, 2, and the fourth player overwrites slot 2.
-                    this.leftAreaPlayer[before_left_area_count].UpdateUI(cardId, playerData);
+                    int leftSlotIndex = GetSlotIndex(this.leftAreaPlayer, left_area_player_count);
+                    this.leftAreaPlayer[leftSlotIndex].UpdateUI(cardId, playerData);
                     // 陣営スプライト更新
                     if (cardProperty != null)
                     {
@@ -176,24 +210,28 @@
                         leftAreaFactionSprite.spriteName = StringTable.GetFactionSprite(cardProperty.FACTION);
                     }
 
-                    //レイアウトの配置枠用データ配列をオーバーしていたらこの配置に該当したユーザーデータで更新していく
-                    before_left_area_count = Mathf.Min(before_left_area_count + 1, this.leftAreaPlayer.Length - 1);
+                    // Counts every left-side player, including those beyond the last slot.
+                    left_area_player_count++;
                 }
                 else //右領域
                 {
-                    this.rightAreaPlayer[before_right_area_count].UpdateUI(cardId, playerData);
+                    int rightSlotIndex = GetSlotIndex(this.rightAreaPlayer, right_area_player_count);
+                    this.rightAreaPlayer[rightSlotIndex].UpdateUI(cardId, playerData);
                     // 陣営スプライト更新
                     if (cardProperty != null)
                     {
                         rightAreaFactionSprite.spriteName = StringTable.GetFactionSprite(cardProperty.FACTION);
                     }
 
-                    // Same clamp as the left side: surplus players keep overwriting the last right
-                    // slot.
-                    before_right_area_count = Mathf.Min(before_right_area_count + 1, this.rightAreaPlayer.Length - 1);
+                    // Counts every right-side player, as on the left side.
+                    right_area_player_count++;
                 }
 
             }
+
+            // Both counts are final here, so spare slots and surplus players can be settled.
+            UpdateAreaOccupancy(this.leftAreaPlayer, left_area_player_count, this.leftAreaSurplusLabel);
+            UpdateAreaOccupancy(this.rightAreaPlayer, right_area_player_count, this.rightAreaSurplusLabel);
 
             #region 陣営勝敗表示
             // The left score belongs to factionId's team. When factionId is Dark, the dark score
@@ -258,6 +296,53 @@
             this.rightAreaResultLabel.text = rightRedultText;
             this.rightAreaResultLabel.color = rightResultTextColor;
             #endregion
+        }
+
+        /// <summary>
+        /// 次のプレイヤーを配置するスロット番号の取得.
+        /// </summary>
+        /// <param name="_slots"></param>
+        /// <param name="_placedCount">Players already placed on the same side.</param>
+        /// <returns></returns>
+        private static int GetSlotIndex(PlayerItem[] _slots, int _placedCount)
+        {
+            //レイアウトの配置枠用データ配列をオーバーしていたらこの配置に該当したユーザーデータで更新していく
+            // With 3 slots and 4 players the index goes 0, 1, 2, 2, and the fourth player overwrites
+            // slot 2.
+            return Mathf.Min(_placedCount, _slots.Length - 1);
+        }
+
+        /// <summary>
+        /// 空きスロットの非表示と、表示しきれない人数の表示.
+        /// </summary>
+        /// <param name="_slots"></param>
+        /// <param name="_playerCount">All players of the side, including those without a visible slot.</param>
+        /// <param name="_surplusLabel">May be null when the layout has no such label.</param>
+        private static void UpdateAreaOccupancy(PlayerItem[] _slots, int _playerCount, UILabel _surplusLabel)
+        {
+            // Slots from _playerCount upwards received nobody and may still hold a player of the
+            // previous entry.
+            for (int slot_index = _playerCount; slot_index < _slots.Length; slot_index++)
+            {
+                _slots[slot_index].SetVisible(false);
+            }
+
+            if (_surplusLabel == null)
+            {
+                return;
+            }
+
+            // With 3 slots and 5 players, 2 players were overwritten and the label reads "+2".
+            int surplusCount = _playerCount - _slots.Length;
+            bool hasSurplus = surplusCount > 0;
+
+            // Switched every time, so that a reused item does not keep the number of its previous
+            // entry.
+            _surplusLabel.gameObject.SetActive(hasSurplus);
+            if (hasSurplus)
+            {
+                _surplusLabel.text = string.Format("+{0}", surplusCount);
+            }
         }
 
         /// <summary>
